An AES extra record read from an archive can carry a strength byte we do not recognise, or another vendor's id. Reading such a record works, but writing it again does not. An unrecognised strength makes the write fail with an invalid algorithm error, and a foreign vendor id and its strength are never remembered, so they cannot be written back. A record we merely pass along should come out with the vendor id and strength it came in with. What the record reports as its algorithm should not change, nor should records we create ourselves, including the error for an unusable algorithm.

The record has two small codes in the middle of its body, a vendor id and a strength byte. The parsing constructor reads both into locals, uses them to pick an `EncryptionAlgorithm`, and then forgets them. Everything that happens later rests on `algorithm` alone. That is enough for deciding how to treat an entry, but not for writing the same record out again.

The mapping loses information in two ways. When the vendor id matches `VendorId`, strengths 1, 2 and 3 each get their own algorithm, but every other strength collapses into `Unknown`. When the vendor id differs, the strength is not looked at and `algorithm` keeps its default value. From `Unknown` there is no way back to the byte that was read, and from the default value there is no way back to either code.

`Serialize` then tries to go backwards with a switch over `algorithm`. The three AES cases write `VendorId` and the matching byte, which is a correct inverse. `Zip20` writes neither code, and everything else lands in the default branch and throws. So the class accepts input on the way in that it cannot reproduce on the way out, even though nobody has asked it to interpret or alter that input.

Take a record with version 2, vendor id 0x4541, strength 4 and compression 8. Today it parses without complaint and `algorithm` becomes `Unknown`. If it is serialised, the tag, the length and the version go out, and then the switch throws "Cannot perform operation. Invalid encryption algorithm." With the codes kept, the same call writes 0x9901, the length, 2, 0x4541, 4 and 8, which are the values that came in.

Now take vendor id 0x1234 with strength 3. The comparison with `VendorId` fails, so `algorithm` stays at the enum's zero value. I have not confirmed which member that is, and the present result depends on it. If it is `Zip20`, the compression value is written straight after the version, where the vendor id belongs, and the following bytes are whatever the buffer already held. If it is `Unknown` or another unmapped value, the write throws. No value of `algorithm` can bring 0x1234 back. Afterwards the record is written with 0x1234 and 3, whatever the zero value turns out to be.

The header comment says a parsed record is only re-serialised once it is dirty and is copied raw otherwise, so this does not affect every archive that is merely opened. The old comment in the switch names `Clone` and `CopyAesField` as ways an `Unknown` value arrives there. Those are cases of moving a record along, where refusing to write or writing something else is the least helpful answer.

The fix is to remember what was read. I keep the vendor id and the strength byte in two private fields, with a flag saying that they came from a parsed record. `Serialize` writes those two values when the flag is set and derives them from `algorithm` only for a record built from an algorithm value. I want an explicit flag rather than treating a zero vendor id or zero strength as "not set", because a parsed record may really hold zeros, and those deserve to survive like any other value.

One alternative is to have the default branch write some placeholder strength instead of throwing. That would silently alter a record we do not understand, which is worse than failing. Another is to reject odd strengths or vendors while parsing, but then archives that open today would stop opening. Copying the whole body from the old location would also work for the codes, but it would sidestep the version and compression fields, and it ties correctness to the old buffer still being the right one. Holding two small values on the object is simpler and does not depend on that.

For records we build ourselves I want no difference at all. The owner class creates them with an algorithm, a version and a compression method, and for those the flag stays false. The reverse mapping moves into a private `GetStrength`, which returns 1, 2 or 3 for the AES sizes and throws the same `ZipException` with the same text and problem type for anything else. `Zip20` is still skipped before that method is reached, so it writes neither code, as now. That layout is odd, but it is existing output and a separate question, so I leave it and keep the comment that explains it.

There is no risk of the stored codes disagreeing with `algorithm`. The field is private, its property has only a getter, and within the parsing constructor it is derived from the very bytes being stored. For strengths 1 to 3 with our vendor id, the stored pair equals what the switch writes today, so well-formed AES records come out the same. `Algorithm2` also reports what it did before, since the forward mapping keeps its cases and only its inputs get new names.

One limit has to be stated. The codes live on the parsed object, so they travel only when the object itself is carried over. `Clone` probably makes a member-wise copy, which would bring the new fields along, and that should be checked. If `CopyAesField` instead builds a fresh record from the `Algorithm2` value, an `Unknown` there still ends in the exception, because a bare algorithm value does not say which strength byte was meant. Solving that would need a change in the owner class, and I do not want to blur the meaning of the public constructor to work around it.

The comments need care, because two of them describe the behaviour I am changing. The header should say that the codes are written back as read. The remark beside the old default branch blames a parsed `Unknown` for the throw, and this stops being true for the parsed object itself. It should instead speak of a new record holding `Unknown`. The remark in the parsing constructor about the default value and `Unknown` stays correct, and I add that neither outcome affects what is written.

A test should parse a record with our vendor id and strength 4, force it to be serialised, and compare all of its bytes with the input. A second one does the same with vendor id 0x1234 and strength 3, and a third uses zero for both codes to pin down the flag. Next to those, strengths 1 to 3 should round-trip and still report `Aes128`, `Aes192` and `Aes256`. Finally, a record constructed with `Unknown` must still throw on `Serialize`, so that the tolerance stays confined to data that was actually read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the AES record (tag 0x9901), made up of a version, a vendor id, a strength byte
  * mapped to an AES key size, and a compression method value. A parsed record is only re-serialised
- * after it becomes dirty; otherwise its bytes are copied raw.
+ * after it becomes dirty; otherwise its bytes are copied raw. When it is re-serialised, its vendor
+ * id and strength byte are written back as they were read, even if they map to no known algorithm.
  */
 namespace AlsaVia.Compression {
   internal partial class ZipExtraData {
@@ -11,6 +12,12 @@
       private ushort versionNumber;
       private EncryptionAlgorithm algorithm;
       private CompressionMethod compression;
+      // A parsed record keeps its own vendor id and strength byte, because algorithm cannot give
+      // them back: every unrecognised strength maps to Unknown, and a different vendor id leaves
+      // no trace at all. The flag is needed since zero is a possible value for both.
+      private bool hasStoredCodes;
+      private ushort storedVendorId;
+      private byte storedStrength;
 
       private AesExtraField(ZipExtraData owner, ushort size)
         : base(owner, 0, size, true) {
@@ -18,6 +25,7 @@
 
       /// <summary>
       /// A new record is 11 bytes: 4 header, 2 version, 2 vendor id, 1 strength and 2 compression.
+      /// Its vendor id and strength are derived from the algorithm when it is serialised.
       /// </summary>
       public AesExtraField(ZipExtraData owner, EncryptionAlgorithm algorithm, int version, CompressionMethod compression)
         : this(owner, 4 + 4 + 3) {
@@ -35,12 +43,13 @@
         }
         byte[] buffer = owner.data;
         this.versionNumber = ByteBufferHelper.ReadUInt16(buffer, ref position);
-        ushort tag = ByteBufferHelper.ReadUInt16(buffer, ref position);
-        byte strength = buffer[position++];
+        this.storedVendorId = ByteBufferHelper.ReadUInt16(buffer, ref position);
+        this.storedStrength = buffer[position++];
+        this.hasStoredCodes = true;
         // With a different vendor id, algorithm keeps its default value; a strength outside 1–3
-        // gives Unknown.
-        if (tag == AesExtraField.VendorId) {
-          switch (strength) {
+        // gives Unknown. Neither affects Serialize, which writes the stored codes.
+        if (this.storedVendorId == AesExtraField.VendorId) {
+          switch (this.storedStrength) {
           case 1:
             this.algorithm = EncryptionAlgorithm.Aes128;
             break;
@@ -78,6 +87,24 @@
         }
       }
 
+      /// <summary>
+      /// Gives the strength byte of a new record; only the three AES key sizes have one.
+      /// </summary>
+      private static byte GetStrength(EncryptionAlgorithm algorithm) {
+        switch (algorithm) {
+        case EncryptionAlgorithm.Aes128:
+          return 0x01;
+        case EncryptionAlgorithm.Aes192:
+          return 0x02;
+        case EncryptionAlgorithm.Aes256:
+          return 0x03;
+        // A new record holding Unknown has no strength byte to fall back on, so it throws here
+        // when the block is rebuilt.
+        default:
+          throw new ZipException("Cannot perform operation. Invalid encryption algorithm.", ArchiveProblemType.InternalError);
+        }
+      }
+
       public override void Serialize(byte[] buffer, ref int position) {
         // Bytes past the first 11 are copied from the old location, which has to happen before
         // offset is overwritten; a new 11-byte record copies nothing.
@@ -90,28 +117,17 @@
         ByteBufferHelper.WriteUInt16(0x9901 /* 39169 */, buffer, ref position);
         ByteBufferHelper.WriteUInt16((ushort)(this.size - 4), buffer, ref position);
         ByteBufferHelper.WriteUInt16((ushort)this.versionNumber, buffer, ref position);
-        switch (this.algorithm) {
-        case EncryptionAlgorithm.Aes128:
+        if (this.hasStoredCodes) {
+          // Parsed record: both codes go back unchanged, whether or not they were recognised.
+          ByteBufferHelper.WriteUInt16(this.storedVendorId, buffer, ref position);
+          buffer[position++] = this.storedStrength;
+        } else if (this.algorithm != EncryptionAlgorithm.Zip20) {
+          byte strength = AesExtraField.GetStrength(this.algorithm);
           ByteBufferHelper.WriteUInt16(AesExtraField.VendorId, buffer, ref position);
-          buffer[position++] = 0x01;
-          break;
-        case EncryptionAlgorithm.Aes192:
-          ByteBufferHelper.WriteUInt16(AesExtraField.VendorId, buffer, ref position);
-          buffer[position++] = 0x02;
-          break;
-        case EncryptionAlgorithm.Aes256:
-          ByteBufferHelper.WriteUInt16(AesExtraField.VendorId, buffer, ref position);
-          buffer[position++] = 0x03;
-          break;
-        // Zip20 writes no vendor id or strength, but the final reset still advances position by
-        // the full size.
-        case EncryptionAlgorithm.Zip20:
-          break;
-        // Unknown, for example one carried over from a parsed record by Clone or CopyAesField,
-        // throws here when the block is rebuilt.
-        default:
-          throw new ZipException("Cannot perform operation. Invalid encryption algorithm.", ArchiveProblemType.InternalError);
+          buffer[position++] = strength;
         }
+        // A new Zip20 record writes no vendor id or strength, but the final reset still advances
+        // position by the full size.
         ByteBufferHelper.WriteUInt16((ushort)this.compression, buffer, ref position);
 
         // Jumps past any copied trailing bytes, so the next record starts at offset + size
